The resize tests only check that the main menu grows for a bigger screen. Nothing checks that going back to 1024x768 restores the first layout and that Play still works there. Layout state left over from the bigger size would go unnoticed.

Today ResizeLaysOutTheMenusAgainForTheNewScreen takes one listing at 1024x768 and one after resize 2048 1536. For each of bg, title, play and more-games it checks that the rectangle read by Rect is about double, within one pixel for rounding. Then it clicks the doubled Play button and checks the level selection at 2048x1536. Nothing resizes back. If the game built its layout by scaling the previous layout instead of the screen size, a round trip could drift or keep the large values, and no test would catch it.

I want a second test. It lists the menu, resizes to 2048x1536 and straight back to 1024x768, lists it again, and then clicks Play at its plain 1024x768 spot, 524 411. The menu listing after the round trip should give the same x y w h for every texture as the first listing. I compare exactly, with no one-pixel slack. The layout should come from the screen it lands on, and any rounding drift is exactly what this test looks for. The click then shows that the button answers at its original place. The level selection background should read 0 0 1024 768, the half of the 2048 1536 the existing test expects. I also check that the output after resize 1024 768 has the "Screen resize - 1024x768" line, so the second resize was really applied and did not quietly do nothing.

Both tests go over the same four main-menu textures. So I move the list into one static array beside Rect, and both foreach loops use it. The existing test keeps checking exactly the same four names, so none of its checks get looser.

For example, if play draws at some x y w h at 1024x768, the existing test expects about 2x 2y 2w 2h after the first resize. The new test expects x y w h again after the second, and any difference, even one pixel, fails it. The two resize commands come one right after the other with no wait between them. This also checks that a second resize during the same frame lands on the last size.

@@ -49,6 +49,9 @@
 		Assert.Matches("object SpeechBubble\\(Clone\\) .*\nobject Text .* \"" + Regex.Escape(_line) + "\"", Game.After(_out, "screen", 2));
 	}
 
+	// the main menu's textures that the resize tests compare
+	private static readonly string[] MenuTextures = { "bg", "title", "play", "more-games" };
+
 	// x y w h of the first draw of the texture
 	private static int[] Rect(string listing, string texture)
 	{
@@ -66,7 +69,7 @@
 		// doubled.
 		string _out = Game.Run("wait 31\nscreen\nresize 2048 1536\nscreen\nclick 1048 822\nwait 1.3\nscreen\n");
 		Assert.Contains("Screen resize - 2048x1536", Game.After(_out, "resize 2048 1536"));
-		foreach (string _t in new[] { "bg", "title", "play", "more-games" })
+		foreach (string _t in MenuTextures)
 		{
 			int[] _before = Rect(Game.After(_out, "screen"), "sprites/main_menu/" + _t), _after = Rect(Game.After(_out, "screen", 2), "sprites/main_menu/" + _t);
 			for (int i = 0; i < 4; i++)
@@ -76,6 +79,19 @@
 		string _select = Game.After(_out, "screen", 3);
 		Assert.Equal(new[] { 0, 0, 2048, 1536 }, Rect(_select, "sprites/level_selection/level-selection-bg"));
 		Assert.Equal(new[] { 1742, 1395, 281, 121 }, Rect(_select, "sprites/level_selection/menu"));
+	}
+
+	[Fact]
+	public void ResizingBackRestoresTheMenusFirstLayout()
+	{
+		// A round trip to 2048x1536 and back to 1024x768 must leave every main-menu texture where
+		// it was drawn first, so nothing of the bigger layout is kept.
+		string _out = Game.Run("wait 31\nscreen\nresize 2048 1536\nresize 1024 768\nscreen\nclick 524 411\nwait 1.3\nscreen\n");
+		Assert.Contains("Screen resize - 1024x768", Game.After(_out, "resize 1024 768"));
+		foreach (string _t in MenuTextures)
+			Assert.Equal(Rect(Game.After(_out, "screen"), "sprites/main_menu/" + _t), Rect(Game.After(_out, "screen", 2), "sprites/main_menu/" + _t));
+		// Play answers at its 1024x768 place again, and the level selection fills that screen.
+		Assert.Equal(new[] { 0, 0, 1024, 768 }, Rect(Game.After(_out, "screen", 3), "sprites/level_selection/level-selection-bg"));
 	}
 
 	// The level's camera fits the game's 2048x1536 world into the screen, at 800x600 and after the
